In the project start category dialog, switching off the free scale ignores the number that was entered there. The preset list falls back to whatever it held before, or to no entry at all, and that decides the scale of the new drawing. Switching the free scale off should select the preset closest to the entered scale, so that the user continues from a sensible value.

OnScaleFactorChecked does nothing except call m_applyValue, and that helper applies either the combo box value or the numeric editor value, depending on the state of the check box. When m_chkConstScale is cleared, the combo box value therefore wins, and nothing relates it to the scale in m_ctrlNumScale. The selection in m_cblScale can be left over from an earlier choice. If the category started with a scale that matches no preset, there may be no selection at all. In that case the conversion of the missing item probably yields 0, which is no usable scale.

This matters because DocumentManager.cs reads dlg.dScale after creating the dialog and uses it as the scale. Suppose the presets include 50, 100 and 200, the combo box still stands at 50, and the user has entered 180 as a free scale. Clearing the check box today applies 50. With the new handler the distances are 130, 80 and 20, so 200 is selected, and m_applyValue then applies 200.

I put the selection in OnScaleFactorChecked and not in m_applyValue, because m_applyValue also runs for combo box and numeric editor changes. Selecting a preset there would override a choice that the user has just made in the combo box. The handler runs only when the check box changes, and the condition on Checked limits the new step to switching the free scale off. The entered scale is passed as an argument before the selection changes, so it no longer matters that the change event of the combo box may overwrite the numeric editor while SelectNearestScale is finishing.

SelectNearestScale compares absolute differences, and the strict comparison keeps the first entry on a tie: 150 between 100 and 200 gives 100 if 100 is listed first. I use double.TryParse, because the handler has no try block of its own and an entry that is not a number should be passed over, not throw. If no entry can be parsed, the selection stays as it is. The dialog probably also clears the check box itself when a category's scale matches a preset. The nearest preset is then the matching one, provided that the numeric editor already holds that scale at this point. That order still has to be checked, as does whether all presets fit the range of the numeric editor.

A test should enter a free scale between two presets, clear the check box, and expect the nearer preset both in the combo box and in dScale. It should cover a dialog that opens with a scale outside the presets, so that the combo box starts without a selection, and it should pin the tie. It should also confirm that setting the check box leaves the combo box selection alone, and that picking a preset by hand while the box is cleared keeps that preset.

@@ -467,6 +467,11 @@
 
         private void OnScaleFactorChecked(object sender, System.EventArgs e)
         {
+            // Switching off the free scale continues with the preset closest to it.
+            if (!this.m_chkConstScale.Checked)
+            {
+                this.SelectNearestScale(this.m_ctrlNumScale.Value);
+            }
             this.m_applyValue();
         }
 
@@ -478,6 +483,37 @@
         #endregion Event Handling and Text Out
 
         #region Helper Methods
+        /// <summary>
+        /// Select the preset closest to the given scale. On a tie the entry listed first wins.
+        /// </summary>
+        private void SelectNearestScale(double scale)
+        {
+            int indexNearest = -1;
+            double smallestDistance = double.MaxValue;
+            for (int index = 0; index < this.m_cblScale.Items.Count; index++)
+            {
+                // Entries that are not numbers are passed over.
+                double preset;
+                if (!double.TryParse(this.m_cblScale.Items[index] as string, out preset))
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs(scale - preset);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    indexNearest = index;
+                }
+            }
+
+            // Without a usable preset the current selection stays.
+            if (indexNearest >= 0)
+            {
+                this.m_cblScale.SelectedIndex = indexNearest;
+            }
+        }
+
         /// <summary>
         /// Apply combox value or numeric editor value depending on state of checkeditor.
         /// </summary>
